When a print finishes, the caller's listener is told the outcome before the session's device dialogue is ended. A listener that reacts by starting another print can have that new dialogue ended by the old one. The print also does not remember that it is over: a success arriving after a timeout sends further elements or reports a second result, and ends the dialogue again. We want each print to end its own dialogue before the caller hears the outcome, to report exactly one result, and to ignore any outcome arriving later, so that consecutive prints do not disturb each other.

All three ways a print can finish have the same shape today: tell `ecrResultListener`, then call `session.EndSaleDeviceDialogue()`. That order is the root of the first problem. The caller is told that the print is over while the session still holds its dialogue, and the call that ends it is still to come. `EndSaleDeviceDialogue` takes no argument, so it names no particular dialogue; it probably ends whichever one the session holds at that moment.

The timeout case is the clearest, because nothing about it depends on thread scheduling. `OnTimeout` calls the listener on the current thread. Suppose the listener responds by starting a retry print synchronously. The retry opens its dialogue inside that call, control returns here, and the next statement ends a dialogue that now belongs to the retry. There is a second weakness on the same path: if the listener throws, `EndSaleDeviceDialogue` is never reached and the session stays in the old dialogue.

Success and failure have the same fault as a race. The listener runs on a new thread and the dialogue is ended straight afterwards without waiting. If the new thread is quick, it can start the next print before the old dialogue has ended, and that print either finds the session busy or has its dialogue ended under it. Usually the current thread wins, which would make the fault rare and hard to explain when it does appear.

The other half is that the handler has no notion of being finished. Take three print elements with the index at 2 after the first request, and let that request time out. Today the listener gets `OnTimeout` and the dialogue is ended. If the terminal's success then still arrives, `OnSuccess` compares 2 with 3, sees more to print, and sends the next request for a print the caller believes is dead. With the index already at 3, the late success is instead reported as a second, contradictory result, and the dialogue is ended once more. The session may filter out some late responses, but that would have to be checked, and a timeout and a response crossing each other would still be this handler's concern.

I treat both as one problem: the end of a print must happen once, and must be complete before the caller hears of it. Swapping the order alone would not be enough, since a late outcome could still end a follow-up dialogue. Remembering the end alone would not be enough either, since the first outcome would still release the session too late. So I want a single step, `TryEndDialogue`, that claims the end, releases the session and tells its caller whether it was first. Only the first outcome goes on to notify the listener.

The claim needs to be atomic, because a timeout and a response probably arrive on different threads. A plain boolean tested and set without protection would let both through. I use a small lock around the flag and nothing else. Calling the session or the listener while holding it would invite deadlocks if the session takes a lock of its own, so `EndSaleDeviceDialogue` runs after the lock is released. The loser of the race returns false without touching the session.

`OnSuccess` also needs a check at the top, because an intermediate success does not end anything and would never reach `TryEndDialogue`. With the three-element example, the late success now finds the dialogue ended, logs that and returns, so nothing more is sent. One narrow window remains: a success that passes this check just before a timeout claims the end can still send its request. Closing it would mean holding the lock across the send, and I do not think that trade is worth it here.

`StartHandling` resets the index to zero, so a handler started again prints from the beginning. `VimEpasProtocolHandler` creates a handler and calls `StartHandling` on it, so a second start is probably not used, but the flag should follow the index. I therefore clear it in the same place; otherwise a restarted handler would ignore every outcome.

What the caller notices is limited. The outcome now arrives after the session has been released, and never twice for one print. Success and failure still arrive on their own thread, and the timeout still arrives on the current one. If ending the dialogue were ever to throw, the listener would no longer be told first; I expect that call to do little more than clear session state, but it deserves a look. The comments describing the old order have to change too.

Tests should pin down the order and the count. A listener that starts a new dialogue from `OnTimeout` should find it still open afterwards, and a throwing listener should leave the session released. A success after a timeout, with elements left and with none left, should send nothing, report nothing and leave the session alone. A normal print in several requests should still report one success, after its last request.

@@ -3,9 +3,9 @@
  * one overall result to the caller's listener. StartHandling sends the first batch, and each
  * OnSuccess callback sends the next batch until every element has been sent. Consecutive text
  * elements go together in one request, and any other element goes alone. The shared index
- * currentPrintElementIndex marks the first element not yet sent. Success, failure or timeout of
- * the last request forwards the result to ecrResultListener and ends the session's device
- * dialogue.
+ * currentPrintElementIndex marks the first element not yet sent. Success of the last request, or
+ * failure or timeout of any request, ends the session's device dialogue and then forwards the
+ * result to ecrResultListener. Only the first such outcome counts; later ones are ignored.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -37,6 +37,13 @@
         /// more remain.
         /// </summary>
         private int currentPrintElementIndex;
+
+        /// <summary>
+        /// Set once the first final outcome has claimed the end of this print. Guarded by
+        /// dialogueEndLock, because a timeout and a response can arrive on different threads.
+        /// </summary>
+        private bool dialogueEnded;
+        private readonly object dialogueEndLock = new object();
         private static readonly Logger logger =
             LogManager.GetLogger(typeof(PrintDialogHandler).ToString());
 
@@ -55,6 +62,10 @@
             logger.Debug("Print dialog: start, elements: {0}", printParameters.PrintElements.Count);
             // Starting at zero means StartHandling sends from the beginning of the element list.
             currentPrintElementIndex = 0;
+            lock (dialogueEndLock)
+            {
+                dialogueEnded = false;
+            }
             SendNextPrintRequest();
         }
 
@@ -133,15 +144,22 @@
         /// </summary>
         public void OnSuccess(PrintResult result)
         {
+            // A success that arrives after a failure or timeout must not send further elements.
+            if (HasDialogueEnded())
+            {
+                logger.Debug("Print dialog: already ended, success ignored");
+                return;
+            }
+
             if (MorePrintElementToProcess())
                 SendNextPrintRequest();
             else
             {
                 logger.Debug("Print dialog: success");
-                // The listener runs on its own thread, and the device dialogue is ended straight
-                // afterwards without waiting for the listener.
-                NotifySuccessToListenerOnNewThread(ecrResultListener, result);
-                session.EndSaleDeviceDialogue();
+                // The device dialogue is ended first, so the listener, which runs on its own
+                // thread, can start the next dialogue at once.
+                if (TryEndDialogue())
+                    NotifySuccessToListenerOnNewThread(ecrResultListener, result);
             }
         }
 
@@ -156,17 +174,42 @@
         public void OnFailure(PrintFailureResult result)
         {
             logger.Debug("Print dialog: failed");
-            NotifyFailureToListenerOnNewThread(ecrResultListener, result);
-            session.EndSaleDeviceDialogue();
+            if (TryEndDialogue())
+                NotifyFailureToListenerOnNewThread(ecrResultListener, result);
         }
 
         public void OnTimeout(TimeoutReason reason)
         {
             logger.Debug("Print dialog: timeout");
             // Unlike success and failure, the timeout is passed to the listener on the current
-            // thread, before the dialogue ends.
-            ecrResultListener.OnTimeout(reason);
+            // thread, after the dialogue has ended.
+            if (TryEndDialogue())
+                ecrResultListener.OnTimeout(reason);
+        }
+
+        private bool HasDialogueEnded()
+        {
+            lock (dialogueEndLock)
+            {
+                return dialogueEnded;
+            }
+        }
+
+        /// <summary>
+        /// Ends the session's device dialogue for the first final outcome and returns true. Returns
+        /// false for any later outcome and leaves the session alone, because it may already hold
+        /// the dialogue of a following request.
+        /// </summary>
+        private bool TryEndDialogue()
+        {
+            lock (dialogueEndLock)
+            {
+                if (dialogueEnded)
+                    return false;
+                dialogueEnded = true;
+            }
             session.EndSaleDeviceDialogue();
+            return true;
         }
 
         private void NotifySuccessToListenerOnNewThread(IPrintResultListener listener, PrintResult cardInfoResult)
